The affiliate mailing list's action list spells out the same long qualified path for every selection action it borrows from the player mailing list, so the action names are hard to pick out. State that path once, and keep the same actions in the same order.

ActionTree builds its array with one affiliate action, SendMailToAffiliatesAction, followed by seven selection actions borrowed from the player mailing list. The Player alias stops at Reports.Users.Player, two segments short of where those actions live, so each of the seven entries repeats Player.Tools.PlayerMailingList before the part that differs. The eye has to skip the same prefix seven times to tell CheckPageSelectionAction from CheckAllSelectionAction, and if the path moves, seven entries change instead of one line.

The cause is simply where the alias points, so I extend its target to Users.Player.Tools.PlayerMailingList. A plain using directive would be shorter still, but the affiliate tools namespace is already imported that way and the player one probably holds some actions with the same simple names; unqualified names could then become ambiguous, and a reader would lose the hint that these actions are borrowed. A helper that builds the selection group would add a method for a list that is only written here. Keeping an alias preserves the qualification at a fraction of the noise.

The alias name needs some care. Calling it PlayerMailingList would be natural, but a type of that name in the enclosing Tools namespace would win over an alias declared at the top of the file, and a matching descriptor for players probably exists there. PlayerMailingListActions avoids that and says what it is used for. The comment above the array mentions the Player alias by name, so it has to follow.

Nothing changes at run time. Reading ActionTree today gives ten entries: the send-mail action, a separator, three selection actions, a separator and four more. Afterwards it gives the same ten; the fourth from the end is Player.Tools.PlayerMailingList.CheckPageSelectionAction before and PlayerMailingListActions.CheckPageSelectionAction after, which is the same type. Compilation proves most of this; a test worth having would pin the sequence of entry types, since a slip between the page and all-rows variants would still compile.

@@ -13,7 +13,7 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Descriptors;
 using Com.Torsatra.ServiceManager.ReportsBase.Permissions;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.MailingList;
-using Player = Com.Torsatra.ServiceManager.Reports.Reports.Users.Player;
+using PlayerMailingListActions = Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Tools.PlayerMailingList;
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer.Tools
 {
@@ -76,20 +76,21 @@
    get
    {
     // After the send-mail action, seven selection actions are taken from the player mailing list
-    // namespace through the Player alias declared at the top. They fall into two groups: check,
-    // uncheck and invert the selection, then page-level and all-rows check and uncheck.
+    // namespace through the PlayerMailingListActions alias declared at the top. They fall into two
+    // groups: check, uncheck and invert the selection, then page-level and all-rows check and
+    // uncheck.
     return new ITreeConfigActionItem[]
     {
      new SendMailToAffiliatesAction(),
      new ActionSeparator(),
-     new Player.Tools.PlayerMailingList.CheckSelectionAction(),
-     new Player.Tools.PlayerMailingList.UncheckSelectionAction(),
-     new Player.Tools.PlayerMailingList.InvertSelectionAction(),
+     new PlayerMailingListActions.CheckSelectionAction(),
+     new PlayerMailingListActions.UncheckSelectionAction(),
+     new PlayerMailingListActions.InvertSelectionAction(),
      new ActionSeparator(),
-     new Player.Tools.PlayerMailingList.CheckPageSelectionAction(),
-     new Player.Tools.PlayerMailingList.UncheckPageSelectionAction(),
-     new Player.Tools.PlayerMailingList.CheckAllSelectionAction(),
-     new Player.Tools.PlayerMailingList.UncheckAllSelectionAction()
+     new PlayerMailingListActions.CheckPageSelectionAction(),
+     new PlayerMailingListActions.UncheckPageSelectionAction(),
+     new PlayerMailingListActions.CheckAllSelectionAction(),
+     new PlayerMailingListActions.UncheckAllSelectionAction()
     };
    }
   }
